When a managed pipe fitting and accessory pressure drop UI server has its settings shown, its true or false answer goes only to whoever made the call. Managed code elsewhere in the assembly cannot learn that a settings call has finished, which DB server it concerned or what the answer was, so it has nothing to react to.

Please let such code be told after each completed settings call, whichever server handled it, with the DB server id and the answer. Where nobody is listening, showing settings must behave as it does today.

ShowSettings on the managed wrapper converts the incoming UI data to its public type, calls the managed server and hands the boolean straight back as its own return value. That answer exists in a single expression and then belongs to the caller, which from the header is probably the native side. Nothing else in managed code gets a chance to see it. Code in the same assembly that wants to refresh something after a user has been through a server's settings has no signal to work from.

The wrapper is the right spot for that signal because it already has everything worth reporting. It holds the managed server, it receives the answer, and the same server can say which DB server it belongs to through GetDBServerId. The alternative is to ask each server implementation to announce its own settings calls, but those implement a public interface, and putting a new duty on them would burden every author for something the wrapper can do once.

I make the event static. An instance event looks tidier, but the header says the registered creator wraps any object that implements the interface, so wrappers are made on demand and interested code would probably never hold one. A static SettingsShown on the wrapper class covers every server with one subscription. The price is that a subscriber stays referenced until it unsubscribes, and I say so in the comment on the event, since that is the usual trap with static events.

The arguments carry two values, DBServerId and Result, and the sender is the managed server itself instead of the wrapper. I keep the converted UI data out of them. It comes from a proxy object, so its useful life is probably tied to the native call, and an event argument invites people to store what they receive. Result is named neutrally on purpose: these lines show that the server returns a boolean but not what the boolean promises, so I report it as the server's answer and do not call it accepted or changed.

Take a server whose ShowSettings returns true and whose GetDBServerId returns 11111111-1111-1111-1111-111111111111. Under the present lines the caller gets true and that is the whole story. Under the new lines, with one subscriber, the handler first receives that server as sender, DBServerId equal to 11111111-1111-1111-1111-111111111111 and Result equal to true, and then the caller gets true. If the server returns false, the handler sees Result false and the caller gets false. The event therefore fires for both answers, and a subscriber that only cares about one of them filters for itself.

With no subscriber the path stays as it is in every way that matters. The conversion still runs first, the server is fetched and called once, and its answer is returned. The id is only requested inside the check for a handler, so a server does not see an extra GetDBServerId call unless somebody is listening. That matters because the id comes from code I do not control, and it could be slow or could throw.

Exceptions need a deliberate choice. If ShowSettings on the server throws, the exception leaves the wrapper as it does now and no event is raised, because there is no answer to report. If a subscriber throws, or GetDBServerId throws while the arguments are being built, that exception also leaves ShowSettings and the answer is lost to the caller. I could catch and drop it, but that would hide faults in our own code. The event is internal, so the subscribers are ours to keep well behaved, and the comment on the event warns about it.

The event is raised synchronously on the calling thread, before the answer is returned. A subscriber therefore runs before the caller has acted on the answer, so it should not assume that the caller has already stored the settings. I see no reason to defer the notification: that would need a dispatcher and would loosen the tie between the answer and the call it belongs to.

The public shape of the wrapper stays compatible. ShowSettings keeps its signature and its one-byte return marshaling, and registration is not involved, so the call to create() in the module's type maps goes on working unchanged. The header and the comment on ShowSettings both describe this method, so I extend them to mention the notification.

A test should wrap a small fake server and pin down a handful of things: that a subscriber is called once per settings call with the right sender, id and answer for both true and false; that the event comes after the server's own ShowSettings has returned; that nothing is raised when the server throws; and that without subscribers the fake sees no GetDBServerId call. Since the event is static, the test has to unsubscribe when it finishes, otherwise its handler leaks into the next one.

@@ -3,7 +3,8 @@
  * boundary in both directions. IPipeFittingAndAccessoryPressureDropUIServerProxy presents a native
  * wrapper as the managed interface. IPipeFittingAndAccessoryPressureDropUIServerManagedWrapper
  * forwards GetDBServerId, and converts the settings UI data of ShowSettings to its public type
- * before calling the wrapped managed implementation. After create() runs, the creator is
+ * before calling the wrapped managed implementation. When that call has returned, the static
+ * SettingsShown event reports the server's answer to managed code. After create() runs, the creator is
  * registered in MapOfManagedWrapperCreators under the interface type and wraps any object that
  * implements it.
  */
@@ -53,12 +54,41 @@
         }
     }
 
+    /// <summary>
+    /// Describes one completed ShowSettings call on a managed pressure drop UI server.
+    /// </summary>
+    class PipeFittingAndAccessoryPressureDropSettingsShownEventArgs : EventArgs
+    {
+        internal PipeFittingAndAccessoryPressureDropSettingsShownEventArgs(Guid dbServerId, bool result)
+        {
+            DBServerId = dbServerId;
+            Result = result;
+        }
+
+        /// <summary>
+        /// The id that the UI server returned from GetDBServerId.
+        /// </summary>
+        public Guid DBServerId { get; private set; }
+
+        /// <summary>
+        /// The answer that the UI server returned from ShowSettings.
+        /// </summary>
+        public bool Result { get; private set; }
+    }
+
     class IPipeFittingAndAccessoryPressureDropUIServerManagedWrapper : IExternalServerManagedWrapper, IPipeFittingAndAccessoryPressureDropUIServerBase
     {
         internal IPipeFittingAndAccessoryPressureDropUIServerManagedWrapper(IPipeFittingAndAccessoryPressureDropUIServer managedInstance)
             : base(managedInstance)
         {
         }
+
+        /// <summary>
+        /// Raised after any wrapped server has returned from ShowSettings, with that server as the
+        /// sender. The event is static, so subscribers stay referenced until they unsubscribe. An
+        /// exception from a subscriber leaves ShowSettings in place of the answer.
+        /// </summary>
+        internal static event EventHandler<PipeFittingAndAccessoryPressureDropSettingsShownEventArgs> SettingsShown;
 
         /// <summary>
         /// Guid is a value type, so the managed id is copied into retVal, replacing the value from
@@ -73,15 +103,19 @@
         }
 
         /// <summary>
-        /// Fills param1 through ConvertPipeFittingPressureDropUIDataProxyToPublic, then returns the
-        /// managed server's answer, marshaled as one byte.
+        /// Fills param1 through ConvertPipeFittingPressureDropUIDataProxyToPublic and calls the
+        /// managed server. Its answer is reported through SettingsShown, then returned, marshaled
+        /// as one byte.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool ShowSettings(PipeFittingAndAccessoryPressureDropUIDataProxy data)
         {
             PipeFittingAndAccessoryPressureDropUIData param1 = null;
             Utils.ConvertPipeFittingPressureDropUIDataProxyToPublic(data, ref param1);
-            return getManagedIPipeFittingAndAccessoryPressureDropUIServer().ShowSettings(param1);
+            IPipeFittingAndAccessoryPressureDropUIServer server = getManagedIPipeFittingAndAccessoryPressureDropUIServer();
+            bool result = server.ShowSettings(param1);
+            onSettingsShown(server, result);
+            return result;
         }
 
         /// <summary>
@@ -91,6 +125,19 @@
         internal IPipeFittingAndAccessoryPressureDropUIServer getManagedIPipeFittingAndAccessoryPressureDropUIServer()
         {
             return m_managedInstance as IPipeFittingAndAccessoryPressureDropUIServer;
+        }
+
+        /// <summary>
+        /// Raises SettingsShown. The server is asked for its DB server id only when there is a
+        /// subscriber.
+        /// </summary>
+        void onSettingsShown(IPipeFittingAndAccessoryPressureDropUIServer server, bool result)
+        {
+            EventHandler<PipeFittingAndAccessoryPressureDropSettingsShownEventArgs> handler = SettingsShown;
+            if (handler != null)
+            {
+                handler(server, new PipeFittingAndAccessoryPressureDropSettingsShownEventArgs(server.GetDBServerId(), result));
+            }
         }
     }
 
